When the app asks for the current location, any position the device remembers is handed back as current, however old it is. Someone who travelled since the last fix is placed where they were hours or days ago, and nothing corrects it. A remembered position should count as current only while it is recent: under five minutes old by default, with the app able to choose another limit and a negative one refused. Otherwise a fresh fix should be sought. If none can be had, the older position should still be returned rather than an error.

GetCurrentLocationAsync asks Geolocation for the last known position and, through the null-coalescing operator, goes on to GetLocationAsync only when that answer is null. So the single question it puts to a remembered position is whether it exists. Its age never enters into it, although the location object carries a Timestamp that says when the position was taken.

That is the whole cause of the problem. On a device that has ever obtained a position, the second call may never be reached, and the method named for the current location answers with a historical one. The summary above it says as much: the last known position when the device has one. Whatever is computed from the coordinates, a distance or a nearest place, probably inherits the error without any sign of it.

Take a device whose last known position is 48.8566, 2.3522, recorded three hours ago, while it now sits at 43.2965, 5.3698. Under the present lines the first pair is not null, so it is returned and no fix is requested. With an age limit of five minutes, three hours is too old, the device is asked for a fix, and the second pair comes back. If the remembered position is two minutes old instead, both versions return it at once, so the quick path survives where it is justified.

The simplest alternative is to drop the last known position and always request a fix. I don't want that, because a fix can take as long as LocationTimeout, which is ten seconds, and paying it when the device knew its place a moment ago is a poor trade. Raising the requested accuracy would not help either, since the request is never made in the failing case. Judging the remembered position by its age goes straight at the defect and leaves the fix request with the same accuracy and timeout as now.

No single limit suits every use, so the limit is a property on the service, MaxLocationAge, starting at five minutes. I prefer a property to another constructor parameter: the startup code builds the service with new DeviceService(configurationService), and that call keeps compiling and simply picks up the default. Startup code that wants another limit can set it on the object it has just made. Code that only knows the service through IDeviceService does not see the setting, which I find acceptable, because this is a decision for the app as a whole and not for each request.

The comparison is strict: a position is recent when its age is below the limit. That gives the two extremes a clean meaning. A limit of zero can never be satisfied, so a fix is always sought first, and TimeSpan.MaxValue accepts a remembered position of any age, which is how the method treats it today. At exactly five minutes under the default, the position is no longer recent. A negative limit has no sensible reading, so the setter refuses it with ArgumentOutOfRangeException instead of quietly behaving like zero.

Clocks need a little care. The timestamp may come from a source that runs slightly ahead of the device clock, which makes the plain difference negative, and the user can also turn the clock back. Taking the absolute difference handles both. A position stamped three seconds ahead is three seconds away and is accepted, while one stamped a day ahead is a day away and leads to a fix. Without that step, a position from the future would look younger than anything and would be trusted until the clock caught up with it.

The more delicate part is what happens when the remembered position is too old and no fix arrives. Today such a device gets an answer, because the old position is returned without any further request. If I let the fix failure through, someone indoors or with location services switched off would go from a rough position to an exception, which is a step back. So an older remembered position remains the last resort, both when GetLocationAsync returns null and when it throws.

The exception filter is limited to the case where there is something to fall back on. With no remembered position, whatever GetLocationAsync throws still reaches the caller as it does now, and a null fix still ends in the InvalidOperationException with its present message. The request for the last known position stays outside the try block, so a failure there, a refused permission for instance, also surfaces as before. That keeps the promise in the summary that a caller can hold on to what it had when no position exists at all.

There is a visible cost. A call that used to return an old position right away may now wait for the fix, up to the ten-second timeout, before it gets an answer. Since the method is already asynchronous and already waits like this when nothing is remembered, callers should cope, though it is worth checking that none of them holds up a screen on it. The caller also cannot tell a fresh position from a fallback one, because the returned tuple has only latitude and longitude; changing its shape would reach well beyond this need.

The comments have to follow. The method summary must state the order: recent remembered position, then fix, then older remembered position, then an exception. The class summary gains a sentence on the limit, because that is where a reader learns what the service does with each device feature. The age test itself goes into a small private helper that takes only the timestamp, so the rule about clocks is written down in one place and the method reads as a sequence of choices.

Tests should pin the default of five minutes, the refusal of a negative limit and the acceptance of zero. For the method, the cases worth having are a recent position returned without a fix request, an old one replaced by the fix, an old one returned when the fix is null or throws, and no position at all still throwing. These need a stand-in behind Geolocation.Default, and whether the test project has a way to supply one still has to be checked.

@@ -11,14 +11,19 @@
 /// The device's part, through MAUI Essentials: app and device info, the screen, permissions,
 /// location (Geolocation), the dialer (PhoneDialer), map navigation (Map), the app's settings page
 /// (AppInfo.ShowSettingsUI), alerts on the page on screen, timers, and the app's main thread (the
-/// dispatcher of the running Application).
+/// dispatcher of the running Application). A position the device remembers counts as the current
+/// one only while it is younger than MaxLocationAge.
 /// </summary>
 public class DeviceService : IDeviceService
 {
     private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>The age limit of a last known position when the app sets none of its own.</summary>
+    private static readonly TimeSpan DefaultMaxLocationAge = TimeSpan.FromMinutes(5);
+
     private readonly IConfigurationService _configurationService;
     private readonly ConcurrentDictionary<Guid, Timer> _timers = new();
+    private TimeSpan _maxLocationAge = DefaultMaxLocationAge;
 
     public DeviceService(IConfigurationService configurationService)
     {
@@ -69,6 +74,25 @@
     public double ScaledScreenWidth => ScreenWidth / Density;
 
     public double ScaledScreenHeight => ScreenHeight / Density;
+
+    /// <summary>
+    /// The age below which the last known position is given as the current one; from there on the
+    /// device is asked for a fresh fix. Zero always asks for a fix, TimeSpan.MaxValue takes a last
+    /// known position of any age. Five minutes unless set; a negative age is refused.
+    /// </summary>
+    public TimeSpan MaxLocationAge
+    {
+        get => _maxLocationAge;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The age cannot be negative.");
+            }
+
+            _maxLocationAge = value;
+        }
+    }
 
     private static double Density
     {
@@ -182,20 +206,37 @@
     public Task<bool> HasLocationPermission() => HasPermission<Permissions.LocationWhenInUse>();
 
     /// <summary>
-    /// The last known position when the device has one, otherwise a fresh fix. Throws when no
-    /// position can be had, so a caller keeps what it had.
+    /// The last known position while it is younger than MaxLocationAge, otherwise a fresh fix.
+    /// When no fix can be had, an older last known position still serves. Throws when there is
+    /// no position at all, so a caller keeps what it had.
     /// </summary>
     public async Task<(double latitude, double longitude)> GetCurrentLocationAsync()
     {
-        var location = await Geolocation.Default.GetLastKnownLocationAsync()
-                       ?? await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout));
-
-        if (location == null)
+        var lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+        if (lastKnown != null && IsRecent(lastKnown.Timestamp))
+        {
+            return (lastKnown.Latitude, lastKnown.Longitude);
+        }
+
+        try
+        {
+            var fix = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout));
+            if (fix != null)
+            {
+                return (fix.Latitude, fix.Longitude);
+            }
+        }
+        catch (Exception) when (lastKnown != null)
+        {
+            // The older position below is better than none.
+        }
+
+        if (lastKnown == null)
         {
             throw new InvalidOperationException("The device has no location.");
         }
 
-        return (location.Latitude, location.Longitude);
+        return (lastKnown.Latitude, lastKnown.Longitude);
     }
 
     /// <summary>
@@ -259,6 +300,17 @@
     }
 
     /// <summary>
+    /// Whether a position taken at this time is younger than MaxLocationAge. A time ahead of the
+    /// device's clock is judged by its distance too, so a clock set back does not make an old
+    /// position look new.
+    /// </summary>
+    private bool IsRecent(DateTimeOffset timestamp)
+    {
+        var age = (DateTimeOffset.UtcNow - timestamp).Duration();
+        return age < MaxLocationAge;
+    }
+
+    /// <summary>
     /// Asks for the permission when it is not granted yet. A platform without permissions lets
     /// everything through.
     /// </summary>
